The labyrinth setup fails badly whenever the scene or prefab wiring is not what the controller expects. A missing Map or EndPoint object, a missing component on the exit or a chest, a keyed chest that cannot be spawned, or an unassigned pickaxe prefab each end in a bare NullReferenceException. Usually this happens before the countdown starts, so the run never ends, and the exception does not say which object was missing. Each of these faults should produce a clear message naming the missing piece. The run should keep going where it can and still time out and exit. A stray hit on a non-blockage, or a player missing at timeout, should not crash.

Start does every lookup as if nothing can be missing. It chains UIUtils.FindRootObj("Map").transform, then map.Find("EndPoint"), endPoint.GetComponent<EndSpawn>(), map.Find("Walls").Find("Blockages") and map.Find("Chests"), and dereferences each result straight away. All of these depend on how the Labyrinth scene and its map prefab are assembled, and the scene is put together from a list of named objects with components attached. That makes a renamed child or a dropped component a realistic mistake, not a theoretical one. When one of them is missing, the result is a NullReferenceException with no hint of which name was wanted.

The worse problem is where that exception lands. The two coroutines, AddPickAxe and UpdateTime, are only started on the last lines of Start. Any throw earlier in Start means the player never gets a pickaxe, the HUD never shows the countdown, and the forced exit after maxSecs never happens. Take a map whose end point child is misnamed. Today map.Find("EndPoint") returns null, the assignment to endPoint.localPosition throws, and the player is stranded in a labyrinth with no timer and no way out. I want the same map to log an error saying Map has no child named "EndPoint". The countdown should still start, so the run ends after 120 seconds through the usual ExitScene path.

To make that possible, I move the two StartCoroutine calls into a small private method that Start calls on its normal path and on the early-return paths. There are two hard failures where the layout cannot be built at all: no root Map object, and no EndPoint, which both the exit placement and the chest distance test need. For each, I log an error, start the run, and return. I considered skipping only the exit and still processing blockages and chests. But the chest loop compares every chest against endPoint.localPosition, so without an end point there is no sensible layout. A clear abort is more honest. In both cases the quest update is skipped, because no real run was set up. Before, that update was never reached either, since Start threw first.

The softer failures should not abort anything. A missing EndSpawn only means the camera is not turned towards the exit, so I log an error and skip AdjustCamera. A missing Walls/Blockages object means there are no blockages; I log a warning and let the loop run zero times through a null check in its condition. That avoids re-indenting the whole loop. I switch the chained Find to the path form map.Find("Walls/Blockages"), which Unity resolves the same way but which yields a single null to test instead of a crash on the inner call. The chests container gets the same treatment. A blockage child without a SwitchController was already skipped silently. It now names the child in a warning, because that is almost certainly a prefab mistake and not an intended decoration.

The chest loop has two more crash points. TreasureManager.SpawnTreasure probably returns null when it cannot build a treasure. Today newChest.needsKey would then throw partway through the loop. The remaining chests would keep whatever level their prefab carried, and Start would die before the coroutines started. The plain-chest branch calls chest.GetComponent<TreasureController>().level with no check.

I restructure the kept-chest branch so a failed keyed spawn logs a warning and falls back to the plain chest at the computed level. The original is not destroyed, since it is still the only chest at that spot. A plain chest without a TreasureController logs an error that names the chest and the level that could not be set. I keep the order of Random.Range calls exactly as it is. The keep roll and the keyed roll happen in the same cases as before, so the distribution of kept, keyed and plain chests does not shift for a given random state. The comment above the condition describes the swap, so I extend it to say that a chest which cannot be swapped stays plain.

AddPickAxe instantiates pickaxePrefab without checking that the inspector field is set. Instantiate on a null object throws as soon as the player's right hand exists. That kills the coroutine with an argument error that does not mention the pickaxe. I check the field before the wait loop, log that the prefab is not assigned and that the player cannot break blockages, and end the coroutine. Waiting for the player first would add nothing, because the prefab cannot appear later.

At the end of UpdateTime, PlayerManager.current is used without a check. If the player object is already gone when time runs out, StopMove throws, and HudController.inst.ExitScene() is never called, so the scene never leaves. The exit matters more than stopping the player. I log a warning when there is no current player, skip StopMove and AnimUpdate, and always call ExitScene. I leave the HudController.inst calls alone. The HUD is part of the battle scene the labyrinth is joined to, and guarding it would touch the countdown display on every tick for a case I have no sign of.

HitBlock is called from PlayerController with currTarget as SwitchController. That cast yields null whenever the current target is something else. Today that reaches block.health and throws inside the player's attack handling. I return early with a warning that the target is not a blockage. No sound plays and nothing else changes.

The second guard covers a SwitchController whose stats were never assigned. Start only fills stats in for children of Blockages, so any other switch object used as a target would probably have none. Dividing block.stats.maxHealth would throw. I log an error naming the object and return. I do not destroy it, because guessing that an unconfigured object should break is worse than leaving it in place.

I deliberately keep everything else as it is. Valid hits still remove maxHealth / 3 with integer division. The kept-blockage share, the chest percentages, the level spread and the exit placement formula are unchanged. The public surface stays the same: inst, pickaxePrefab and HitBlock(SwitchController) keep their names and signatures, so the scene wiring and the player's call compile and behave exactly as before on a correctly built map. The only new member is a private helper. Every message starts with the class name, matching how a maintainer will search the console, and names the missing object or component literally.

A test harness for this would load the labyrinth scene with pieces removed one at a time. It should check that without EndPoint an error is logged and HudController.inst.ShowTimeProgress is still called with maxSecs. Without Chests, blockages should still be randomised and the timer should still run. A null from SpawnTreasure should leave the original chest in place with its level set. It should also pin down that HitBlock(null) logs a warning and leaves PlayerManager.current's target untouched. Finally, on the intact scene the number of Random.Range draws during Start should not change, so seeded layouts stay identical.

@@ -34,21 +34,42 @@
   void Start()
   {
     UIUtils.AdjustThreshold();
-    Transform map = UIUtils.FindRootObj("Map").transform;
+    var mapObj = UIUtils.FindRootObj("Map");
+    if (mapObj == null)
+    {
+      Debug.LogError("LabyrinthController: the scene has no root object named \"Map\", so the exit, blockages and chests are not set up.");
+      StartRun(null);
+      return;
+    }
+    Transform map = mapObj.transform;
     int x = Random.Range(5, 15);
     int z = Random.Range(5, 15);
     Transform endPoint = map.Find("EndPoint");
+    if (endPoint == null)
+    {
+      Debug.LogError("LabyrinthController: Map has no child named \"EndPoint\", so the exit, blockages and chests are not set up.");
+      StartRun(map);
+      return;
+    }
     // Cells are 4 units apart and centred on 50, so x = 5 puts the exit at 32 and x = 14 at 68.
     endPoint.localPosition = new Vector3(50 + 4 * (x - 9.5f), 1, 50 + 4 * (z - 9.5f));
     EndSpawn endSpawn = endPoint.GetComponent<EndSpawn>();
-    endSpawn.AdjustCamera();
-    Transform blockages = map.Find("Walls").Find("Blockages");
+    if (endSpawn == null)
+      Debug.LogError("LabyrinthController: Map/EndPoint has no EndSpawn component, so the camera is not turned towards the exit.");
+    else
+      endSpawn.AdjustCamera();
+    Transform blockages = map.Find("Walls/Blockages");
+    if (blockages == null)
+      Debug.LogWarning("LabyrinthController: Map has no \"Walls/Blockages\" object, so the labyrinth has no blockages.");
     UnitStats stats = new UnitStats(UnitStats.Build.SwitchObj, UnitType.LabyrinthBlock, 1, MissileManager.MissileType.None);
-    for (int i=0; i<blockages.childCount; i++)
+    for (int i=0; blockages != null && i<blockages.childCount; i++)
     {
       SwitchController blockage = blockages.GetChild(i).GetComponent<SwitchController>();
       if (blockage == null)
+      {
+        Debug.LogWarning("LabyrinthController: blockage \"" + blockages.GetChild(i).name + "\" has no SwitchController and is left as it is.");
         continue;
+      }
       // Kept blockages share one stats object and get a random yaw.
       if (Random.Range(0, 100) >= blockPercent)
         Destroy(blockage.gameObject);
@@ -63,32 +84,64 @@
     // Stage progress is clamped to 1..12 so the row index stays in range.
     int treaLevel = EnemyInfo.stageLevels[stage - 1, (int)EnemyInfo.StageData.MaxLevel];
     Transform chests = map.Find("Chests");
-    for (int i=0; i<chests.childCount; i++)
+    if (chests == null)
+      Debug.LogWarning("LabyrinthController: Map has no \"Chests\" object, so the labyrinth has no chests.");
+    for (int i=0; chests != null && i<chests.childCount; i++)
     {
       Transform chest = chests.GetChild(i);
       // Varies the level by about a fifth either way. For example, a treasure level of 50 gives 40
       // to 60, clamped to 1..250.
       int level = Mathf.Clamp(treaLevel + Random.Range(-treaLevel / 5, treaLevel / 5 + 1), 1, 250);
       // Chests within 10 units of the exit are always removed; half of the rest are swapped for
-      // keyed chests.
+      // keyed chests, and a chest that cannot be swapped stays a plain chest.
       if (Random.Range(0, 100) >= chestPercent || (chest.localPosition - endPoint.localPosition).magnitude < 10)
         Destroy(chest.gameObject);
-      else if (Random.Range(0, 100) < bigChestPercent)
+      else
       {
-        TreasureController newChest = TreasureManager.SpawnTreasure(chest.position, chest.rotation, level);
-        newChest.needsKey = true;
-        Destroy(chest.gameObject);
+        bool replaced = false;
+        if (Random.Range(0, 100) < bigChestPercent)
+        {
+          TreasureController newChest = TreasureManager.SpawnTreasure(chest.position, chest.rotation, level);
+          if (newChest == null)
+            Debug.LogWarning("LabyrinthController: no keyed chest could be spawned for \"" + chest.name + "\", keeping the plain chest instead.");
+          else
+          {
+            newChest.needsKey = true;
+            Destroy(chest.gameObject);
+            replaced = true;
+          }
+        }
+        if (!replaced)
+        {
+          TreasureController treasure = chest.GetComponent<TreasureController>();
+          if (treasure == null)
+            Debug.LogError("LabyrinthController: chest \"" + chest.name + "\" has no TreasureController, so its level " + level + " is not set.");
+          else
+            treasure.level = level;
+        }
       }
-      else
-        chest.GetComponent<TreasureController>().level = level;
     }
     QuestManager.UpdateQuests(QuestManager.Type.Labyrinth, 1);
+    StartRun(map);
+  }
+
+  /// <summary>
+  /// Hands out the pickaxe and starts the countdown. Also used when the map cannot be set up, so
+  /// the run still times out and exits.
+  /// </summary>
+  void StartRun(Transform map)
+  {
     StartCoroutine(AddPickAxe(map));
     StartCoroutine(UpdateTime());
   }
 
   IEnumerator AddPickAxe(Transform map)
   {
+    if (pickaxePrefab == null)
+    {
+      Debug.LogError("LabyrinthController: pickaxePrefab is not assigned, so the player gets no pickaxe and cannot break blockages.");
+      yield break;
+    }
     bool added = false;
     while (!added)
     {
@@ -115,13 +168,28 @@
       HudController.inst.ShowTimeProgress(remainSecs, maxSecs);
     }
     PlayerController player = PlayerManager.current;
-    player.StopMove();
-    player.AnimUpdate();
+    if (player == null)
+      Debug.LogWarning("LabyrinthController: time is up but there is no current player to stop, leaving the labyrinth anyway.");
+    else
+    {
+      player.StopMove();
+      player.AnimUpdate();
+    }
     HudController.inst.ExitScene();
   }
 
   public void HitBlock(SwitchController block)
   {
+    if (block == null)
+    {
+      Debug.LogWarning("LabyrinthController.HitBlock: the target is not a blockage, hit ignored.");
+      return;
+    }
+    if (block.stats == null)
+    {
+      Debug.LogError("LabyrinthController.HitBlock: \"" + block.name + "\" has no stats, it was not set up as a labyrinth blockage.");
+      return;
+    }
     // Removes a third of max health per hit, using integer division: with a max of 10, each hit
     // removes 3, so the fourth hit breaks it.
     block.health -= block.stats.maxHealth / 3;
